Registering the settings section in a configuration file always writes CRLF line breaks and tab indentation, whatever the file already uses. A file indented with spaces or saved with LF line endings comes back with a mixed layout. There is a second problem when the file already has a configSections element: the new declaration lands one level deeper than its siblings. The added declaration, comment and settings block should follow the line break and indent unit the file already uses, and should line up with the entries already there. Files that show no layout should keep getting CRLF and tabs.

The registrator loads the configuration file with whitespace preserved, then builds the new nodes by hand. It adds the section declaration, the comment, the classFromConfig element and its add entries, and puts text nodes between them for line breaks and indentation. Every one of those text nodes is a literal made of "\r\n" and "\t". The header comment says so: the result keeps tab indentation and CRLF line breaks. That holds only for files that already look like that. For any other file the untouched parts keep their own layout, because PreserveWhitespace is on, while everything new gets tabs and CRLF. The saved file ends up with two styles.

Take a small file saved with LF endings and two-space indentation, "<configuration>\n  <appSettings>\n  </appSettings>\n</configuration>". There is no configSections, so the code prepends "\r\n\t", the new configSections, and "\r\n". The declaration inside it sits behind "\r\n\t\t". The comment and section element are separated by "\r\n\r\n\t" and "\r\n\t", and each add entry by "\r\n\t\t". The resulting file has CR characters and tabs in the new part, and LF plus spaces everywhere else. Editors then often report mixed line endings, and diffs of the file look noisier than they should.

The second problem is separate, but it is also about layout, and it is wrong even for tab files. When configSections already has content, the code appends "\t\t" after whatever is last. In an ordinary file that last child is the whitespace before the closing tag, "\r\n\t". The new declaration therefore sits behind "\r\n\t\t\t", which is three tabs while its existing siblings have two. The comment above that branch says only the indent is added after the existing content. That matches what the code does, but it ignores that the existing content already ends with a line break plus one indent.

For detection I read the raw text with File.ReadAllText, next to the XmlDocument load. I do not look at the loaded whitespace nodes, because it is not certain how the XML reader normalises line endings in them. The raw text gives the answer without any doubt. The line break is "\r\n" if the text contains one, otherwise "\n" if that occurs, and otherwise the current default of "\r\n". The indent unit comes from the first match of a newline, a run of spaces or tabs, and a '<'. That is normally the first child of configuration, so it is one level deep. If that run starts with a tab the unit is a tab. Otherwise the unit is the number of leading spaces in the run. If nothing matches, the unit stays a tab. This way a file written in today's style gives exactly the values that are hard-coded now.

I keep the existing literals as a canonical form and convert them to the detected layout. The conversion replaces "\r\n" with the detected line break and each "\t" with the detected unit. Both steps live in one small static helper, ApplyLayout. Since the canonical strings are only made of those two tokens, this is exact, and the comments that describe the shape of the output, such as two levels for an entry and one for the closing tag, stay meaningful. For a CRLF and tab file the conversion is the identity. That is important: such files get the same bytes as today, except for the configSections indentation fix.

I considered rewriting the long run of add entries as a table of name and value pairs with a loop. That would make every whitespace literal go through one place. But it would mean retyping all thirteen default entries for no gain in behaviour, and a slip in any of those values would change what gets written. So that block stays as it is. Once it is complete, one pass over sectionNode's child nodes converts every Text child, and all of those children were just created. The other text nodes, the ones around configSections, the comment and the section element, are built through a small local lambda, layoutText, that wraps CreateTextNode and applies the layout first. The unchanged values used across the add entries are "\r\n\t\t" between them and "\r\n\t" at the end.

For the existing-configSections case I check sectionsNode.LastChild. If it is a Whitespace node, I do not stack a second indent after it. I set its value to one line break plus two indent units, which turns it into the separator in front of the new declaration. The new "\r\n\t" after the declaration then puts the closing tag back at one level. If the last child is anything else, such as an element with no trailing whitespace, a comment, or nothing at all in an empty configSections, I append a fresh line break plus two levels. That covers the empty case, which used the same "\r\n\t\t" before, and it also moves a declaration that used to end up on the same line as a compact previous entry onto its own line.

The second example is a tab and CRLF file whose configSections holds one section. Children are "\r\n\t\t", section, "\r\n\t". Today the result is "\r\n\t\t", old section, "\r\n\t\t\t", new section, "\r\n\t". With the reuse it becomes "\r\n\t\t", old section, "\r\n\t\t", new section, "\r\n\t", and the two declarations line up.

Only XmlNodeType.Whitespace is reused. Whitespace under xml:space="preserve" loads as significant whitespace, and it seems wrong to rewrite content the author asked to keep. In that rare case the code appends, as it does for any other last child. Assigning Value on an XmlWhitespace node is allowed as long as the new value is whitespace, and a line break plus indent always is.

The detection is a heuristic. A file whose first indented line is nested two levels deep, or that mixes tabs and spaces, gets an approximate unit. Each of these still gives a consistent layout for the new nodes, which is no worse than today's fixed tabs. A file with CR-only line endings has no "\n", so it falls back to CRLF just as now. Reading the file a second time costs little. It comes after the checks for a configuration element and an existing registration, so rejected files are not read again, and doc.Load has already parsed the content, so the encoding is known to be readable.

Nothing changes for the caller. Register keeps its signature, and Program.cs still calls it with a path. It throws the same FormatException and OperationCanceledException in the same cases, and it saves over the same file. The new usings are System.IO for File and System.Text.RegularExpressions for Regex. The header comment and the comments about tab-indented lines, one tab for the closing tag, and formatting kept on save all need new wording, because after the change they would no longer be true.

A test should pin down three files. First, an LF file with two-space indentation and no configSections: the saved text contains no '\r' and no '\t', the declaration is indented by four spaces, and the add entries are also at four spaces inside a two-space classFromConfig element. Second, a CRLF and tab file that already has a configSections with one section: the new declaration has the same two-tab indent as the existing one, and the closing tag is at one tab. Third, a tab and CRLF file without configSections: the output matches what the current code produces byte for byte. That shows the default path did not drift.

@@ -4,10 +4,13 @@
  * with the section already declared, are rejected. When configSections is missing it is created at
  * the top of configuration. The section is declared with a name-value handler, its element and a
  * comment are placed right after configSections, one add element is written per setting, and the
- * file is saved over itself. Whitespace text nodes are inserted by hand so the result keeps tab
- * indentation and CRLF line breaks.
+ * file is saved over itself. Whitespace text nodes are inserted by hand; their line break and
+ * indent unit are taken from the file itself, with CRLF and a tab when the file shows neither, so
+ * the new lines match the existing layout.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace TelvoNia.ClassFromConfig
@@ -36,31 +39,39 @@
             if (sectionsNode != null)
                 throw new OperationCanceledException("Settings section is already registered");
 
+            // The new nodes follow the line break and indent unit that the file already uses.
+            // Whitespace below is written in the canonical CRLF and tab form and converted.
+            string newLine, indent;
+            DetectLayout(File.ReadAllText(filename), out newLine, out indent);
+            Func<string, XmlNode> layoutText = canonical => doc.CreateTextNode(ApplyLayout(canonical, newLine, indent));
+
             sectionsNode = doc.SelectSingleNode("//configuration/configSections");
             if (sectionsNode == null)
             {
                 // A new configSections goes first inside configuration, which the .NET
-                // configuration system requires. The two text nodes put it on its own tab-indented
+                // configuration system requires. The two text nodes put it on its own indented
                 // line.
                 sectionsNode = doc.CreateElement("configSections");
                 configuration.PrependChild(sectionsNode);
-                configuration.PrependChild(doc.CreateTextNode("\r\n\t"));
-                configuration.InsertAfter(doc.CreateTextNode("\r\n"), sectionsNode);
+                configuration.PrependChild(layoutText("\r\n\t"));
+                configuration.InsertAfter(layoutText("\r\n"), sectionsNode);
             }
 
             XmlNode section = doc.CreateElement("section");
-            // An empty configSections needs a line break before its first entry. Otherwise only
-            // the indent is added after the existing content.
-            if (sectionsNode.ChildNodes.Count == 0)
-                sectionsNode.AppendChild(doc.CreateTextNode("\r\n\t\t"));
+            // The entry goes on its own line two levels deep. Whitespace already standing before
+            // the closing tag is reused for that, so the new entry lines up with the existing
+            // ones instead of getting a second indent stacked on it.
+            XmlNode lastChild = sectionsNode.LastChild;
+            if (lastChild != null && lastChild.NodeType == XmlNodeType.Whitespace)
+                lastChild.Value = ApplyLayout("\r\n\t\t", newLine, indent);
             else
-                sectionsNode.AppendChild(doc.CreateTextNode("\t\t"));
+                sectionsNode.AppendChild(layoutText("\r\n\t\t"));
 
             sectionsNode.AppendChild(section);
             section.Attributes.Append(doc.CreateAttribute("name")).Value = "classFromConfig";
             section.Attributes.Append(doc.CreateAttribute("type")).Value = "System.Configuration.NameValueSectionHandler,System";
-            // This whitespace puts the closing configSections tag back at one tab.
-            sectionsNode.AppendChild(doc.CreateTextNode("\r\n\t"));
+            // This whitespace puts the closing configSections tag back at one indent level.
+            sectionsNode.AppendChild(layoutText("\r\n\t"));
 
             XmlNode sectionNode = doc.CreateElement("classFromConfig");
             // Each InsertAfter places its node directly after configSections, so these calls run
@@ -68,12 +79,13 @@
             // section element, line break.
             configuration.InsertAfter(sectionNode, sectionsNode);
             configuration.InsertAfter(doc.CreateComment("This section is to customize ClassFromConfig (http://classfromconfig.example/)"), sectionsNode);
-            configuration.InsertAfter(doc.CreateTextNode("\r\n\r\n\t"), sectionsNode);
-            configuration.InsertBefore(doc.CreateTextNode("\r\n\t"), sectionNode);
-            configuration.InsertAfter(doc.CreateTextNode("\r\n"), sectionNode);
+            configuration.InsertAfter(layoutText("\r\n\r\n\t"), sectionsNode);
+            configuration.InsertBefore(layoutText("\r\n\t"), sectionNode);
+            configuration.InsertAfter(layoutText("\r\n"), sectionNode);
 
-            // Every add element is preceded by a line break plus two tabs. The last text node
-            // drops back to one tab for the closing tag.
+            // Every add element is preceded by a line break plus two indent levels, written in
+            // the canonical CRLF and tab form. The last text node drops back to one level for the
+            // closing tag. All of them are converted to the file's layout once the list is done.
             sectionNode.AppendChild(doc.CreateTextNode("\r\n\t\t"));
             XmlNode addNode = doc.CreateElement("add");
             // Each entry is a name and value pair, the form that the NameValueSectionHandler
@@ -142,10 +154,42 @@
             addNode.Attributes.Append(doc.CreateAttribute("value")).Value = "TelvoNia.Utilities";
             sectionNode.AppendChild(addNode);
             sectionNode.AppendChild(doc.CreateTextNode("\r\n\t"));
+            foreach (XmlNode child in sectionNode.ChildNodes)
+                if (child.NodeType == XmlNodeType.Text)
+                    child.Value = ApplyLayout(child.Value, newLine, indent);
 
             // Saves over the loaded file. Formatting outside the new nodes is kept because
-            // whitespace was preserved.
+            // whitespace was preserved; only the whitespace before the closing configSections
+            // tag may be reused as the break in front of the new declaration.
             doc.Save(filename);
+        }
+
+        // Finds the line break and the indent unit of an existing file. The first line that starts
+        // with whitespace followed by markup gives the indent: a leading tab means tabs, otherwise
+        // its run of leading spaces is one level. Files showing neither get CRLF and a tab.
+        private static void DetectLayout(string text, out string newLine, out string indent)
+        {
+            if (text.Contains("\r\n"))
+                newLine = "\r\n";
+            else if (text.Contains("\n"))
+                newLine = "\n";
+            else
+                newLine = "\r\n";
+
+            indent = "\t";
+            Match match = Regex.Match(text, @"\n([ \t]+)<");
+            if (match.Success && match.Groups[1].Value[0] == ' ')
+            {
+                string run = match.Groups[1].Value;
+                indent = new string(' ', run.Length - run.TrimStart(' ').Length);
+            }
+        }
+
+        // Converts whitespace written in the canonical layout (CRLF line breaks, one tab per
+        // level) to the given line break and indent unit.
+        private static string ApplyLayout(string canonical, string newLine, string indent)
+        {
+            return canonical.Replace("\r\n", newLine).Replace("\t", indent);
         }
 
     }
